Slave discovery hides the real cause of many failures. A port or timeout typed as something other than a whole number is silently replaced by the default, so the scan quietly runs with the wrong value. A cancelled run tells the user to check host and port, as does a refused connection or an unknown host name. Unreadable numbers and impossible ports should fail the step by setting name, in dry runs too. Cancellation and common network errors need their own wording, and scan failures should say what was being scanned. Blank settings keep their defaults.

The job of this executor is to help someone find devices, so its failure text matters more than in most steps. When a scan comes back wrong, the message is probably the first thing the user reads. Today there are two fixed texts for everything that can go wrong after the settings are read, and one of the commonest mistakes, a mistyped number, produces no text at all. I want each failure to point at the thing the user can actually change.

The silent case starts in GetInt. It runs int.TryParse on the raw setting and returns the fallback whenever parsing fails, and the comment above it says so openly. That treats two different situations alike: a setting nobody filled in, where a default is right, and a setting somebody filled in badly, where a default is a guess. The second one is the problem, because nothing tells the user that their value was dropped.

Take a port setting of "5o2", with a letter in the middle. Under the present lines TryParse fails and port becomes 502, so the scan goes to a port the user never typed. With the new lines the step fails with "Setting 'port' needs a whole number, but '5o2' could not be read as one." Likewise a timeoutMs of "5s" quietly means 2000 today, and will be reported by name instead. A blank value still gives 502 or 2000.

Range is a separate question from readability. The unit ID start and the timeout are clamped, and I leave that alone: 300 becoming 247 is a deliberate choice, and the comment beside it explains it. The port is not clamped; a value of 70000 parses and goes straight on. Clamping it would be worse than useless, since 65535 is simply another port. So GetPort refuses anything below 1 or above 65535 and says what the limits are.

These checks run while settings are being read, ahead of the dry-run branch. That means a dry run with a bad number now fails where it used to succeed with a default. I think that is what a dry run is for, and the alternative, passing the rehearsal and failing the real run, is hard to defend. It is still a visible change in outcome, so the task says it plainly.

The next weakness is the catch for InvalidOperationException. Its comment claims that only the missing-setting error gets there, but the try block also holds the network call, and InvalidOperationException is a common type for library code to throw. If the discovery library ever throws one, its internal message goes to the user as is, and null is passed in place of the exception, so the detail is lost. The claim rests on an assumption the type cannot enforce.

A private SettingException makes that claim true by construction. Require and the number readers throw it, nothing outside this class can, and the first handler shows its message unchanged. An InvalidOperationException from elsewhere then falls to the general handler, which passes the exception along. I considered moving the settings into a separate try block instead, but that splits the method in two and leaves the same loose type in use. The text for a missing setting stays "Setting 'host' is required."

Cancellation is the most misleading case. The timeout handler has a filter that skips it when ct was cancelled, so a run the user stopped lands in the general handler and is told to check host, port and whether the device speaks Modbus TCP. Nothing is wrong with any of those. I put a handler for the requested cancellation first, with its own sentence, and the timeout handler after it no longer needs a filter.

Rethrowing the cancellation would be another option, and some engines expect it. I don't take it, because today a cancelled scan yields a failed outcome rather than an exception, and how the engine treats an escaping one would have to be checked. Keeping the outcome a Warning-level failure and changing only the words is the safer step. The cancellation exception itself is no longer passed along, which matches how the timeout is already handled.

For network errors, the general handler has one sentence for every cause. The platform already distinguishes them through SocketException.SocketErrorCode, so DescribeFailure maps the useful ones: a name that does not resolve, a refused connection, no route, and a connect timeout. Each gets advice that fits. A refused connection, for instance, means something answered at that address, so the text points at the port and at whether Modbus TCP is enabled, not at the host. Any other cause keeps the existing advice about host, port and protocol.

The library probably wraps socket errors in an exception of its own in at least some cases, so looking only at the outermost exception would miss them. The loop walks InnerException until it meets a SocketException or reaches the end of the chain. If there is none, the cast gives null, the switch takes its default arm, and the user sees the general advice. So the worst case is no less informative than the present text.

The messages after the settings stage also need to say what was scanned, since defaults and clamping mean the effective values can differ from what was typed. The catch blocks cannot see variables declared inside the try, so I declare target before it and fill it in once all settings are known. With default port and units 1 to 32, it reads as the host followed by "port 502 (unit IDs 1 to 32)". Its starting value, "the configured device", covers an unexpected exception thrown before that point.

There are a few edges in number parsing. A value too large for int, such as 99999999999, used to fall back and is now rejected; the wording "could not be read as one" still holds for it. A value like "502.0" also fails to parse, as it does today, so it moves from the default to an error. I accept that, because for any port but the default the old result was wrong. Surrounding spaces remain fine, since NumberStyles.Integer allows them.

Tests should pin the outcomes and not only the wording. A port of "5o2" and one of 70000 should each fail naming port, in a dry run as well, while a blank port still echoes 502 and a unitIdStart of 300 is still clamped to 247. A token cancelled by the caller should give the cancellation text, not the advice about the device. A scan against a closed local port should give the refused text, though some systems may report that as a timeout, so that test needs some care.

@@ -4,9 +4,11 @@
  * ModbusBridgeComponents.Discovery.DiscoverSlavesAsync. A dry run echoes the normalized range with
  * an empty slave list and makes no network call. Responders are copied into plain output objects
  * along with a count. Every failure is turned into a user-facing step failure logged at Warning
- * level.
+ * level. Unusable settings are reported by name, and scan failures name the scanned target and,
+ * where the socket error is known, its likely cause.
  */
 using System.Globalization;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using ModbusBridge.Core.Models;
 using ModbusBridge.Integration;
@@ -28,10 +30,12 @@
         ExecutionContext ctx,
         CancellationToken ct)
     {
+        // Declared outside the try block so that the failure messages below can name the target.
+        var target = "the configured device";
         try
         {
             var host = Require(node, device, "host");
-            var port = GetInt(node, device, "port", 502);
+            var port = GetPort(node, device);
             // Clamping happens before the byte cast, so the cast cannot wrap. For example, 0
             // becomes 1 and 300 becomes 247.
             var unitStart = (byte)Math.Clamp(GetInt(node, device, "unitIdStart", 1), 1, 247);
@@ -45,6 +49,8 @@
 
             // The same clamped value is used for both the connect timeout and the request timeout.
             var timeoutMs = Math.Clamp(GetInt(node, device, "timeoutMs", 2000), 200, 30000);
+            // These are the effective values, after defaults and clamping.
+            target = $"{host} port {port} (unit IDs {unitStart} to {unitEnd})";
 
             if (ctx.ExecutionMode == ExecutionMode.DryRun)
             {
@@ -92,30 +98,33 @@
                 slaves
             });
         }
-        catch (InvalidOperationException ex)
-        {
-            // This path is taken only for Require's missing-setting error, so its message is shown
-            // as is.
+        catch (SettingException ex)
+        {
+            // Only this class throws SettingException, so its message is always written for the
+            // user and is shown as is.
             return FailUser(node, ex.Message, null, LogLevel.Warning);
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // The filter treats a cancellation the caller did not request as a timeout. If ct
-            // itself was cancelled, the filter fails and the general handler below reports it
-            // instead.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the run, so there is nothing about the device to check.
             return FailUser(
                 node,
-                "Modbus slave discovery timed out. Increase timeoutMs or narrow the unit ID range.",
+                $"Modbus slave discovery on {target} was cancelled before it finished.",
                 null,
                 LogLevel.Warning);
         }
-        catch (Exception ex)
-        {
+        catch (OperationCanceledException)
+        {
+            // A cancellation the caller did not request is treated as a timeout.
             return FailUser(
                 node,
-                "Modbus slave discovery failed. Check host, port, and that the device speaks Modbus TCP.",
-                ex,
+                $"Modbus slave discovery on {target} timed out. Increase timeoutMs or narrow the unit ID range.",
+                null,
                 LogLevel.Warning);
+        }
+        catch (Exception ex)
+        {
+            return FailUser(node, DescribeFailure(ex, target), ex, LogLevel.Warning);
         }
     }
 
@@ -126,7 +135,7 @@
         var value = GetSetting(node, device, key);
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new InvalidOperationException($"Setting '{key}' is required.");
+            throw new SettingException($"Setting '{key}' is required.");
         }
 
         return value.Trim();
@@ -148,11 +157,67 @@
     private static int GetInt(NodeInstance node, DeviceInstance device, string key, int fallback)
     {
         var raw = GetSetting(node, device, key);
-        // Parsing uses the invariant culture and allows integers only. Blank or non-integer text
-        // such as "1.5" yields the fallback without any error.
-        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
-            ? v
-            : fallback;
+        // Only a blank setting takes the fallback. Text that was filled in but cannot be read,
+        // such as "1.5", is an error, so that a typo never scans with a value nobody chose.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+        {
+            throw new SettingException(
+                $"Setting '{key}' needs a whole number, but '{raw.Trim()}' could not be read as one.");
+        }
+
+        return v;
+    }
+
+    private static int GetPort(NodeInstance node, DeviceInstance device)
+    {
+        var port = GetInt(node, device, "port", 502);
+        // The port is rejected rather than clamped, because the nearest valid port is a different
+        // service.
+        if (port is < 1 or > 65535)
+        {
+            throw new SettingException($"Setting 'port' must be between 1 and 65535, but is {port}.");
+        }
+
+        return port;
+    }
+
+    private static string DescribeFailure(Exception ex, string target)
+    {
+        // The socket error may be wrapped, so the inner exceptions are searched as well.
+        var cause = ex;
+        while (cause is not SocketException && cause.InnerException is not null)
+        {
+            cause = cause.InnerException;
+        }
+
+        var advice = (cause as SocketException)?.SocketErrorCode switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain =>
+                "The host name could not be resolved. Check host.",
+            SocketError.ConnectionRefused =>
+                "The connection was refused. Check port and that Modbus TCP is enabled on the device.",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+                "There is no network route to the device. Check host and the network connection.",
+            SocketError.TimedOut =>
+                "The device did not answer. Check host and port, or increase timeoutMs.",
+            _ => "Check host, port, and that the device speaks Modbus TCP."
+        };
+
+        return $"Modbus slave discovery on {target} failed. {advice}";
+    }
+
+    // Marks a setting the user has to correct. The message is shown to the user unchanged.
+    private sealed class SettingException : Exception
+    {
+        public SettingException(string message)
+            : base(message)
+        {
+        }
     }
 
     private static StepOutcome DryRun(NodeInstance node, object output)
